A record can only be serialised by sending it straight to a socket, so every record costs its own send call, and the bytes it would put on the wire cannot be inspected without a live connection. This makes it awkward to gather several records, such as a parameters record and the empty record that ends the stream, into one buffer and send them together. It also makes the exact wire bytes hard to check in a test.

Callers should be able to ask how many bytes a record occupies on the wire, and write the complete record into their own byte array at a chosen offset. Sending to a socket must put exactly the same bytes on the wire as it does today.

Today all serialisation happens inside `Send(Socket, byte[])`. That method works out the padding as `(8 - (contentLength % 8)) % 8` and the total as `8 + contentLength + padding`. It then picks either the caller's buffer or a fresh array and fills the whole packet starting at index 0. It writes the version and type, the big-endian request id and content length, the padding byte, and a cleared reserved byte 7. It copies the content from `body` at `bodyOffset`, zeroes the padding bytes, and hands the result to `SendAll`. None of that is reachable without a socket, and the packet always starts at offset 0 of its array.

So a caller that wants to batch records has no way to do it. The worker probably ends its parameter stream with a second empty `Category.Closed` record right after the real one, and ends stdin the same way. Each of those is a separate small `Send`. The packet length is also private knowledge: a caller sizing a shared buffer would have to repeat the padding formula.

I want two public pieces. The first is `GetPacketLength()`, which returns header plus content plus padding. The second is `WriteTo(byte[] dest, int destIndex)`, which writes the complete packet at `destIndex` and returns the number of bytes it wrote. The return value lets a caller chain records with `offset += record.WriteTo(buffer, offset)`. The padding formula moves into a private `GetPaddingLength()`, so the size query and the writer share a single source. The example comment about 13 content bytes moves to the length method's documentation, where it still holds.

`Send(Socket, byte[])` then becomes a thin wrapper. It takes `total` from `GetPacketLength()`, keeps the same "buffer strictly longer than total" rule for reusing the caller's buffer, calls `WriteTo(packet, 0)` and sends `total` bytes. I route `Send` through `WriteTo` rather than keeping two copies of the header-writing code. Keeping both would mean the big-endian layout and the clearing of byte 7 could drift apart between the two paths. The existing `CopyContent` is not an option here, because it copies content only, with no header or padding.

`WriteTo` has to validate its target the way `CopyContent` does. It throws `ArgumentNullException("dest")` for a null array and `ArgumentOutOfRangeException("destIndex")` when the packet does not fit in `dest.Length - destIndex`. I also reject a negative `destIndex`. When `Send` calls it, the check cannot fire: `packet` is either a new array of exactly `total` bytes or a buffer longer than `total`, and the index is 0. So `Send` keeps its current exceptions and results. Byte 7 and the padding bytes are still written explicitly, which matters more now, because a caller's array may hold old data at any offset. The comment explaining the clearing of byte 7 moves to `WriteTo`.

Take 13 content bytes. Both now and after the change, `Send` produces a 24-byte packet: header bytes 6 and 7 are 3 and 0, and bytes 21 to 23 are zero. `GetPacketLength()` returns 24. `WriteTo(dest, 4)` on a 28-byte array fills indices 4 to 27 and returns 24, while a 27-byte array throws. An empty record, like the ones that close the streams, has padding 0. Its packet length is 8, and `WriteTo` writes just the header. The content copy is zero-length and the padding loop does not run.

Records read from a socket are not affected. Their constructor stores content and padding in `body`, but the new methods only look at `contentLength`. A received record would therefore report the padding this class would send, not the padding it arrived with. That matches what `Send` already does with such a record.

A test should pin several things. The bytes from `WriteTo(dest, 0)` must equal what `Send` writes for the same record, for content lengths such as 0, 8 and 13, including a record built with a non-zero `index` into its data. Writing at a non-zero offset must leave the bytes before that offset untouched. `GetPacketLength()` must equal the `WriteTo` return value. The out-of-range cases must throw `ArgumentOutOfRangeException`.

@@ -178,6 +178,26 @@
         }
 
         /// <summary>
+        /// Get the number of bytes the record takes on the wire: header, content and padding.
+        /// Padding rounds the record up to a multiple of 8 bytes; for example 13 content bytes
+        /// get 3 padding bytes, making 24 bytes in total.
+        /// </summary>
+        /// <returns>Packet length</returns>
+        public int GetPacketLength()
+        {
+            return HeaderLength + contentLength + GetPaddingLength();
+        }
+
+        /// <summary>
+        /// Get padding length
+        /// </summary>
+        /// <returns>Padding length</returns>
+        private byte GetPaddingLength()
+        {
+            return (byte)((8 - (contentLength % 8)) % 8);
+        }
+
+        /// <summary>
         /// Fill data to byte array
         /// </summary>
         /// <param name="dest">byte array</param>
@@ -225,29 +245,51 @@
         /// <param name="buffer">Buffer</param>
         public void Send(Socket socket, byte[] buffer)
         {
-            // Padding rounds the record up to a multiple of 8 bytes; for example 13 content bytes
-            // get 3 padding bytes, making 24 bytes in total.
-            byte padding = (byte)((8 - (contentLength % 8)) % 8);
-            int total = 8 + contentLength + padding;
-            // A caller's buffer is used only when it is strictly longer than the packet; byte 7
-            // (reserved) is cleared, since a reused buffer may hold old data there.
+            int total = GetPacketLength();
+            // A caller's buffer is used only when it is strictly longer than the packet.
             byte[] packet = buffer != null && buffer.Length > total ? buffer : new byte[total];
-            packet[0] = version;
-            packet[1] = (byte)type;
+            WriteTo(packet, 0);
+            SendAll(socket, packet, total);
+        }
+
+        /// <summary>
+        /// Write the whole packet (header, content and padding) to a byte array, so several
+        /// records can be gathered and sent together
+        /// </summary>
+        /// <param name="dest">byte array</param>
+        /// <param name="destIndex">Index</param>
+        /// <returns>Number of bytes written</returns>
+        public int WriteTo(byte[] dest, int destIndex)
+        {
+            if (dest == null)
+            {
+                throw new ArgumentNullException("dest");
+            }
+
+            byte padding = GetPaddingLength();
+            int total = HeaderLength + contentLength + padding;
+            if (destIndex < 0 || total > dest.Length - destIndex)
+            {
+                throw new ArgumentOutOfRangeException("destIndex");
+            }
+
+            dest[destIndex] = version;
+            dest[destIndex + 1] = (byte)type;
             // Multi-byte fields are written big-endian, as the FastCGI wire format requires.
-            packet[2] = (byte)(requestId >> 8);
-            packet[3] = (byte)(requestId & 0xFF);
-            packet[4] = (byte)(contentLength >> 8);
-            packet[5] = (byte)(contentLength & 0xFF);
-            packet[6] = padding;
-            packet[7] = 0;
-            System.Array.Copy(body, bodyOffset, packet, 8, contentLength);
+            dest[destIndex + 2] = (byte)(requestId >> 8);
+            dest[destIndex + 3] = (byte)(requestId & 0xFF);
+            dest[destIndex + 4] = (byte)(contentLength >> 8);
+            dest[destIndex + 5] = (byte)(contentLength & 0xFF);
+            dest[destIndex + 6] = padding;
+            // Byte 7 (reserved) and the padding are cleared, since the target may hold old data.
+            dest[destIndex + 7] = 0;
+            System.Array.Copy(body, bodyOffset, dest, destIndex + HeaderLength, contentLength);
             for (int index = 0; index < padding; index++)
             {
-                packet[8 + contentLength + index] = 0;
-            }
-
-            SendAll(socket, packet, total);
+                dest[destIndex + HeaderLength + contentLength + index] = 0;
+            }
+
+            return total;
         }
 
         /// <summary>
